Loading the service pack and hotfix tables is fragile when the text data is malformed. A service pack line with too few fields, a hotfix name under seven characters, or text that stops at a name marker aborts the load with an exception. A hotfix record without its link marker takes over the next record's link, and that next hotfix disappears.

Bad entries should cost only themselves. Skip short service pack lines, and leave out hotfix records that end before their link marker. Keep hotfixes with short names, with Id -1. Well-formed data must load exactly as now.

The two loaders trust their input completely, and they fail in two different ways when that trust is misplaced. Some malformed input throws and ends the whole load. Other input is accepted quietly but read across a record boundary, so one hotfix ends up with its neighbour's data and the neighbour is never stored. The second kind is worse in practice, because nothing signals it.

The program loads the service packs first, then the hotfix order, then the hotfixes, one call after another. An exception on a service pack line therefore probably keeps the hotfixes from loading as well. For data that amounts to a list of independent entries, losing everything over one bad entry is out of proportion, so I want the damage limited to the entry that carries it.

The service pack side is the simple one. A line gets past the present filter if it doesn't start with "<" and isn't exactly empty. A line of three spaces passes, and so does a lone "h". In both cases IndexOf("|") returns -1 on the very first field, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment there already admits that fewer than four separators makes Substring throw.

I put a check in front of the cutting steps: the line is split on '|' and skipped when that gives fewer than five parts. "h" gives one part and is passed over, while "h|1|en|d|x" gives five and goes on to the same steps as today. I considered assigning the fields straight from the split array, but an unlimited split would cut up a last field that itself contains "|". Leaving the existing steps alone and only guarding their entry keeps good lines on the path they already take.

On the hotfix side, the first throwing case is the order key. The code removes three leading and four trailing characters from the name, which needs at least seven characters. With the name "KB1", the first Remove leaves an empty string and the second is asked to start at -4, so it throws. With the text ending right after "#NAME", the name is null and the first Remove fails with a NullReferenceException.

A short name does not make the record useless, since its hash, language and link can all be fine. It only means there is no key to look up. OrderGetIndex already supplies the answer used for a key it can't find, which is -1, so "KB1" gets that value and the hotfix stays in the table. I have to assign it explicitly, because an untouched int Id would be 0 and would claim the first position in the order. The project code sorts chosen hotfixes by Id, so such an entry comes first there, just as an unlisted name does now.

The boundary needs care. A name of exactly seven characters yields an empty key today without throwing, and it still goes to the lookup. The test is therefore a length below seven, not seven or below, and "abcKEY.xyz" still becomes "KEY".

The quiet failure comes from the marker loops. The description loop stops only at "#NAME" or the end of the text, and the actions loop only at "#LINK" or the end. Take record A with no "#LINK", followed by a complete record B. Today A's actions keep growing through B's "#DESCRIPTION", name, hash and the rest until B's "#LINK" turns up, and A then takes B's link. The table holds one hotfix with mixed content and B is gone. With the new conditions the actions loop also stops at "#DESCRIPTION", A is left out because it never reached "#LINK", and B loads normally.

Stopping there is only half the job, because the outer loop reads a fresh line on every pass. If it kept doing that, the "#DESCRIPTION" that ended A would be consumed and B would be missed anyway. So the outer loop now tests the line already in hand and reads another only when that line is not a record start. Every continue inside the record branch then leaves line either null or holding the next "#DESCRIPTION", which is exactly what the loop condition and the branch expect.

The fixed lines after "#NAME" have the same weakness, since plain ReadLine calls walk into whatever follows. I count twelve of them: the name, hash, service pack, language, type word and date, each followed by a label line. A small helper, ReadFields, takes up to a given number of lines, stops at a record start or the end of the text, and hands back the line after the ones it took. When all twelve are there, that line is the first action line, which matches the present reading order. When fewer are there, the record is left out.

The lines after "#LINK" go through the same helper. Today, if A stops after its link "u", the discarding read eats B's "#DESCRIPTION" and A's Infolink becomes B's first description line. Afterwards A has Link "u" and a null Infolink, and B is read from its own start. I keep a hotfix once it reaches "#LINK" even if what follows is short, because at the end of the text the present code already keeps it with nulls. An empty info link on the final line with no line break after it looks just like that, and dropping it would lose a usable hotfix.

Leaving out records that end before "#LINK" is a visible difference. At present, text that stops in the middle of the actions still yields a hotfix, with a null Link. I think dropping it is right: nothing can be fetched without a link, and the actions themselves may be cut off halfway. The other option, storing it with whatever was read, would leave users to pick an entry that can't do its job.

There is a limit I accept. Label lines are still discarded without comparing their text, so a record that lacks one line in the middle but has enough lines overall can still put values in the wrong fields, as it can now. Checking the labels would mean fixing their exact wording here, and the present code doesn't state it. What I can guarantee is that such a record can no longer take lines from its neighbour. I also treat any line that is exactly "#DESCRIPTION" as a record start, even inside a description; that is a marker in this format, so real text is unlikely to use it as a line of its own.

Tests should pin down a good service pack line on either side of a short one, with both good ones stored. For hotfixes, they should cover a name of six characters giving -1, one of seven still going through the lookup, and text cut right after "#NAME" storing nothing and throwing nothing. A pair of records with "#LINK" missing from the first should leave only the second, with its own link, and a pair whose first record ends at its link should give both. Two complete records should come out with the same fields as before, including the line breaks in Description and Actions.

@@ -202,24 +202,45 @@
         }
 
         /// <summary>
+        /// Takes up to count lines, stopping early at the end of the text or at the
+        /// "#DESCRIPTION" of the next record. Afterwards line holds the first line not taken, or
+        /// null at the end of the text.
+        /// </summary>
+        static List<string> ReadFields(System.IO.StringReader sr, int count, out string line)
+        {
+            List<string> fields = new List<string>();
+
+            line = sr.ReadLine();
+            while (line != null && line != "#DESCRIPTION" && fields.Count < count)
+            {
+                fields.Add(line);
+                line = sr.ReadLine();
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// After "#DESCRIPTION" come description lines up to "#NAME", then name, hash, service
         /// pack, language, type word and date, each after a discarded label line, then action lines
-        /// up to "#LINK", the link, a discarded line and the info link.
+        /// up to "#LINK", the link, a discarded line and the info link. A record that ends before
+        /// its "#LINK" is left out, and loading goes on with the next "#DESCRIPTION".
         /// </summary>
         public void LoadFromFile(string file)
         {
             System.IO.StringReader sr = new System.IO.StringReader(file);
 
             Hotfix hotfix;
-            string line;
-            while ((line = sr.ReadLine()) != null)
+            // Always the next line to look at, so a "#DESCRIPTION" that cuts a record short still
+            // starts the record after it.
+            string line = sr.ReadLine();
+            while (line != null)
             {
                 if (line == "#DESCRIPTION")
                 {
                     hotfix = new Hotfix();
 
                     line = sr.ReadLine();
-                    while (line != null && line != "#NAME")
+                    while (line != null && line != "#NAME" && line != "#DESCRIPTION")
                     {
                         // Description starts null, so a record with no description lines keeps a
                         // null Description, unlike Actions, which is set to "".
@@ -227,16 +248,21 @@
                         line = sr.ReadLine();
                     }
 
-                    hotfix.Name = sr.ReadLine();
-                    sr.ReadLine();
-                    hotfix.Hash = sr.ReadLine();
-                    sr.ReadLine();
-                    hotfix.Sp = sr.ReadLine();
-                    sr.ReadLine();
-                    hotfix.Language = sr.ReadLine();
-                    sr.ReadLine();
-                    string temp = sr.ReadLine();
-                    // Exact, case-sensitive words; anything else, including null, maps to 0.
+                    if (line != "#NAME")
+                        continue;
+
+                    // Name, hash, service pack, language, type word and date, each followed by a
+                    // label line.
+                    List<string> fields = ReadFields(sr, 12, out line);
+                    if (fields.Count < 12)
+                        continue;
+
+                    hotfix.Name = fields[0];
+                    hotfix.Hash = fields[2];
+                    hotfix.Sp = fields[4];
+                    hotfix.Language = fields[6];
+                    string temp = fields[8];
+                    // Exact, case-sensitive words; anything else maps to 0.
                     if (temp == "Critical")
                     {
                         hotfix.Type = 1;
@@ -250,19 +276,22 @@
                         hotfix.Type = 0;
                     }
                     // Strips three leading and four trailing characters to form the order key, so
-                    // "abcKEY.xyz" becomes "KEY"; a name shorter than seven characters makes
-                    // Remove throw ArgumentOutOfRangeException.
+                    // "abcKEY.xyz" becomes "KEY"; a name shorter than seven characters has no key
+                    // and gets -1, like a key that is not in the ordered list.
                     string s = hotfix.Name;
-                    s = s.Remove(0, 3);
-                    s = s.Remove(s.Length - 4, 4);
-                    hotfix.Id = OrderGetIndex(s);
-                    // Discards the label line before the date.
-                    sr.ReadLine();
-                    hotfix.Date = sr.ReadLine();
-                    sr.ReadLine();
-                    line = sr.ReadLine();
+                    if (s.Length < 7)
+                    {
+                        hotfix.Id = -1;
+                    }
+                    else
+                    {
+                        s = s.Remove(0, 3);
+                        s = s.Remove(s.Length - 4, 4);
+                        hotfix.Id = OrderGetIndex(s);
+                    }
+                    hotfix.Date = fields[10];
                     hotfix.Actions = "";
-                    while (line != null && line != "#LINK")
+                    while (line != null && line != "#LINK" && line != "#DESCRIPTION")
                     {
                         // Whitespace-only lines are dropped from Actions; every kept line gets
                         // "\r\n" appended.
@@ -271,11 +300,19 @@
                         line = sr.ReadLine();
                     }
 
-                    hotfix.Link = sr.ReadLine();
-                    sr.ReadLine();
-                    hotfix.Infolink = sr.ReadLine();
+                    if (line != "#LINK")
+                        continue;
+
+                    // Link, label line and info link; whatever is missing stays null.
+                    fields = ReadFields(sr, 3, out line);
+                    hotfix.Link = fields.Count > 0 ? fields[0] : null;
+                    hotfix.Infolink = fields.Count > 2 ? fields[2] : null;
 
                     hotfixes.Add(hotfix);
+                }
+                else
+                {
+                    line = sr.ReadLine();
                 }
             }
             sr.Close();
@@ -318,10 +355,14 @@
             {
                 if (!line.StartsWith("<") && line != "")
                 {
+                    // Four "|" characters separate the five fields; a line with fewer is skipped,
+                    // so that the lines after it still load.
+                    if (line.Split('|').Length < 5)
+                        continue;
+
                     sp = new ServicePack();
 
-                    // Each step takes a field and then cuts it off with its "|"; fewer than four
-                    // "|" characters makes IndexOf return -1 and Substring throw.
+                    // Each step takes a field and then cuts it off with its "|".
                     sp.Hash = line.Substring(0, line.IndexOf("|"));
                     line = line.Substring(line.IndexOf("|") + 1);
                     sp.Index = line.Substring(0, line.IndexOf("|"));
